A listener on a relational list that only needs the final content, such as one that recalculates a total, has no way to learn that a group of changes is complete. When a batch ends it gets every held-back notice separately, and a range added outside a batch also gives one notice per item, so it recalculates many times over. Let listeners be told once when such a group, or a single change on its own, has been fully announced, and which changes it contained. The existing change notices must keep their number, order and timing.

The list already has the idea of a batch: while the suppression count is above zero, `OnCollectionChanged` puts the notice in `heldChanges`, and when the last suppression ends `NotifyCollectionChanged` copies that list, clears it and raises each notice in turn. That saves listeners from seeing a half-finished state, but not from repeated work. The replay is a plain loop, and nothing in a notice says whether another one follows.

Take a batch in which three items are added to an empty list, with a handler that sums all the items. Today the handler runs three times at the end of the batch. All three items are in the list before the first notice goes out, so the three sums are identical and two of them are wasted. With thirty items the handler sums thirty items thirty times.

`AddRange` has the same trait without any batch. It calls `Add` per item, so a range of two outside a suppression reaches the handler as two notices, the first while the second item is still missing. The program calls it both ways, directly on a list and between `SuppressNotifications` and `NotifyCollectionChanged`, so whatever I add has to make sense in both places.

The tempting shortcut is to fold the held notices into a single reset notice. I rule that out because the class summary says the notices carry undo records; a reset would drop the items and positions that undo probably depends on. Any listener that looks at added or removed items would lose them too. The individual notices therefore stay as they are, and the new information comes beside them as a separate event, `ChangesSettled`.

The event should not belong to batches alone. If it fired only at the end of a batch, a listener would still have to watch `CollectionChanged` for unbatched changes and work out which case it is in. So a lone change settles as a group of one, and a listener that cares only about the result can subscribe to `ChangesSettled` and nothing else. Its arguments carry the notices of the group, in order, for a listener that wants to skip irrelevant changes.

For `AddRange` I could simply open a suppression around the loop, which would give one group for free. But that would move the notices: a listener that now hears about the first item before the second is added would hear about both afterwards. That is a change of timing for existing callers who did not ask for it. I prefer a second, separate counter, `settlingHolds`, which delays only the new event and leaves the ordinary notices immediate.

That gives a small mechanism. `TellChange` records a notice in `toldChanges` and then passes it to the base class, under a hold. `HoldSettling` raises the counter and returns a `Scope`, the disposable this class already uses, whose disposal lowers the counter and calls `Settle`. `Settle` raises the event only when no hold is open, no suppression is open and at least one notice has been recorded. The replay loop and `AddRange` each take an outer hold, so the inner holds of their individual notices do not settle early.

With the new code the batch of three still gives three notices, followed by one `ChangesSettled` whose `Changes` has a count of 3. The direct range of two gives two notices at the same moments as now and then one event with a count of 2. A single unbatched change gives its notice and an event with a count of 1. A batch in which nothing happens gives no event, since `toldChanges` is empty, and so does an extra `NotifyCollectionChanged` call with nothing held.

Handlers that change the list while being notified need care. If a `CollectionChanged` handler makes a further change that the base class allows, that change is told at once, as today, but the outer hold is still open, so it joins the same group instead of settling in the middle of it. I record each notice before passing it on, so the outer change comes ahead of the one it provoked. If a handler opens a suppression and leaves it open, `Settle` waits, and the recorded notices go out when that suppression ends.

A `ChangesSettled` handler may change the list as well. `Settle` copies and clears `toldChanges` before it raises the event, so such a change forms a new group and nothing is reported twice. A handler that always makes another change will go on forever, which is true of any change event and not something I want to hide here.

Exceptions are the other edge. If the sequence given to `AddRange` throws after two items, those two are in the list and their notices have gone out. Because the hold is released by a `using`, the event is still raised for those two and the exception then goes on to the caller. The same holds when a `CollectionChanged` handler throws during the replay: the group contains the notices told up to and including the failing one, and the rest are not raised, exactly as the present loop behaves. Without this, a listener relying only on the new event would keep a stale result.

The cost for lists nobody watches in this way is small: one recorded reference and one short-lived scope per notice, and `toldChanges` is emptied at each settling whether or not anyone has subscribed. The argument type stands outside the generic class, so a handler can be written without knowing the item type. I give it and the event names specific enough that a clash with other members of the list is unlikely, though a build of the whole program still has to confirm that.

Tests should pin the counts and the order: three changes in a batch give three notices and then one event with the same three instances; nested suppressions give one event, after the outermost ends; `AddRange` outside a batch shows the first notice while the list holds only the first item, and one event at the end; `AddRange` inside a batch adds no event of its own. An empty batch and an empty range should give none. Two more cases are worth having: a sequence that throws partway through `AddRange`, and a `ChangesSettled` handler that makes one further change and is then called with just that change.

@@ -6,12 +6,20 @@
 {
     /// <summary>
     /// Batches of changes to a relational list: the collection change notices (with their undo records) are held back
-    /// and raised when the batch ends.
+    /// and raised when the batch ends. ChangesSettled follows once; it also follows an AddRange or a single change.
     /// </summary>
     public partial class RelationalList<T>
     {
         private readonly List<NotifyCollectionChangedEventArgs> heldChanges = new List<NotifyCollectionChangedEventArgs>();
+        private readonly List<NotifyCollectionChangedEventArgs> toldChanges = new List<NotifyCollectionChangedEventArgs>();
         private int suppressionCount;
+        private int settlingHolds;
+
+        /// <summary>
+        /// Raised once after all collection change notices of a batch, an AddRange or a single change have been
+        /// raised, for listeners that only need the resulting content.
+        /// </summary>
+        public event EventHandler<RelationalListChangesSettledEventArgs> ChangesSettled;
 
         /// <summary>
         /// Holds back the collection change notices until NotifyCollectionChanged.
@@ -22,7 +30,8 @@
         }
 
         /// <summary>
-        /// Ends a SuppressNotifications; when the last ends, the changes held back are raised in order.
+        /// Ends a SuppressNotifications; when the last ends, the changes held back are raised in order, and then
+        /// ChangesSettled is raised once for them together.
         /// </summary>
         public void NotifyCollectionChanged()
         {
@@ -33,9 +42,12 @@
 
             var changes = this.heldChanges.ToArray();
             this.heldChanges.Clear();
-            foreach (var change in changes)
+            using (HoldSettling())
             {
-                base.OnCollectionChanged(change);
+                foreach (var change in changes)
+                {
+                    TellChange(change);
+                }
             }
         }
 
@@ -62,11 +74,17 @@
             });
         }
 
+        /// <summary>
+        /// Adds the items one by one, each with its own change notice; ChangesSettled waits until the last is added.
+        /// </summary>
         public void AddRange(IEnumerable<T> items)
         {
-            foreach (var item in items)
+            using (HoldSettling())
             {
-                Add(item);
+                foreach (var item in items)
+                {
+                    Add(item);
+                }
             }
         }
 
@@ -78,7 +96,38 @@
                 return;
             }
 
-            base.OnCollectionChanged(e);
+            TellChange(e);
+        }
+
+        private void TellChange(NotifyCollectionChangedEventArgs change)
+        {
+            using (HoldSettling())
+            {
+                this.toldChanges.Add(change);
+                base.OnCollectionChanged(change);
+            }
+        }
+
+        private IDisposable HoldSettling()
+        {
+            this.settlingHolds++;
+            return new Scope(() =>
+            {
+                this.settlingHolds--;
+                Settle();
+            });
+        }
+
+        private void Settle()
+        {
+            if (this.settlingHolds > 0 || this.suppressionCount > 0 || this.toldChanges.Count == 0)
+            {
+                return;
+            }
+
+            var changes = this.toldChanges.ToArray();
+            this.toldChanges.Clear();
+            ChangesSettled?.Invoke(this, new RelationalListChangesSettledEventArgs(changes));
         }
 
         private sealed class Scope : IDisposable
@@ -97,6 +146,22 @@
                 action?.Invoke();
             }
         }
+    }
+
+    /// <summary>
+    /// The changes of a relational list that have settled together.
+    /// </summary>
+    public sealed class RelationalListChangesSettledEventArgs : EventArgs
+    {
+        public RelationalListChangesSettledEventArgs(IReadOnlyList<NotifyCollectionChangedEventArgs> changes)
+        {
+            Changes = changes;
+        }
+
+        /// <summary>
+        /// The collection change notices of the group, in order.
+        /// </summary>
+        public IReadOnlyList<NotifyCollectionChangedEventArgs> Changes { get; }
     }
 
     /// <summary>
